When a query returns one value, such as an aggregate, its result looks exactly like a list that happens to hold one row. Code inside the library needs a way to tell the two apart, so it can treat a scalar answer as a scalar. Existing list behaviour should stay as it is.

After execution the code looks at `_result`. If it is a `List`, it goes straight to `initialize`. Otherwise a one-element `ArrayList` is built around it, and that list is handed to `initialize` marked as not random access. This is the only moment when the difference between a scalar answer and a real list is known, and nothing records it. From then on both cases are just a list.

I want to record the fact where it is decided, in the wrapping branch, and expose it through an internal read-only property, `IsSingleValue`. Guessing from the outside does not work: a size of 1 also fits an ordinary query with one match, and the lack of random access also fits a real list, because that branch passes on whatever `query.isRandomAccess()` says. Returning the bare value instead of the wrapper would break callers that enumerate the result, so the wrapper stays. I keep the property internal because `QueryImpl` and `DatabaseAdapter` create these objects inside the library, and widening the public interface is a separate decision.

Suppose a query answers with the number 5. Today it becomes a list holding 5, and a query that returns a `List` containing only 5 ends up with the same contents. With the new property, the first reports true and the second false, while the elements are the same as before. An empty `List` also reports false. A null answer is not a `List`, so it is wrapped as one null element and reports true, which matches what the branch really does.

The answer is unknown until the query has run, so the getter calls `check()` first; without that, it would report false for a scalar query nobody has touched yet. The cost is that reading the property can trigger execution, and its comment should say so. A test should read the property as the very first access, once for an aggregate and once for a query with exactly one match, and confirm that both still show a single element.

@@ -27,6 +27,9 @@
 	/// <summary>Track usage so the query can become forward-only once a forward enumerator is exposed</summary>
 	private bool useListEnumerator = true;
 
+	/// <summary>Set by check() when the query's answer was not a List and had to be wrapped in one</summary>
+	private bool singleValue = false;
+
 	/// <summary>
 	/// The base receives a null list, so nothing runs here; check() later supplies the real list
 	/// through initialize.
@@ -41,6 +44,17 @@
 	internal ValvirelQuery Query {
 		get {
 			return query;
+		}
+	}
+
+	/// <summary>
+	/// True when the query returned a single value, such as one aggregate object, and false when it
+	/// returned a List, even a List of size 1. Reading this runs the query if it has not run yet.
+	/// </summary>
+	internal bool IsSingleValue {
+		get {
+			check();
+			return singleValue;
 		}
 	}
 
@@ -63,10 +77,11 @@
 				initialize((List)_result, query.isRandomAccess());
 			} else {
 				// A single value, such as one aggregate object, becomes a list of size 1 that is
-				// marked as not random access.
+				// marked as not random access. The flag keeps it distinct from a real one-row list.
 				List dummy = new ArrayList((int)1);
 				dummy.add(_result);
 				initialize(dummy, false);
+				singleValue = true;
 			}
 		}
 	}
